The border reader can look up style/weight pairs in the shared weight map, but nothing outside it can add the pairs a workbook actually uses. The registration helper is private and nothing calls it, so the preset list never learns which line styles and weights appear in a sheet. I want a public way to register every drawn border of a cell with the weight map. For a merged cell it should use the merge area's outer edges, exactly as reading does. Borders with no line should be skipped, and repeated calls should be harmless.

ReadBorders resolves the cell to its merge area when MergeCells is set. It then picks a corner cell for each side: (1,1) for top, left and both diagonals, (rowCount,1) for bottom and (1,colCount) for right. ReadOneBorder turns each side into a presence flag, a weight, a colour name and a type name. The weight comes from looking up a line-style key and a weight key in the map manager through GetMm. That path only reads the map. The only code that writes to it is AddBorderWeight, which turns a border's style and weight into keys and a display name such as 破線（中） and hands them to AddIfMissing. AddBorderWeight is private and nothing in the class calls it, so the registration path cannot be reached.

The program builds one reader in the converter and passes it into CellInfoReader, which calls ReadBorders per cell. Any caller that wants the preset list to reflect the workbook therefore has no entry point. It would have to copy the key logic, and it cannot, because GetBorderLineStyleKey and GetBorderWeightKey are private too.

I will add a public method that takes a cell and registers all six sides through AddBorderWeight. I could make AddBorderWeight itself public and let callers pass an index, but then each caller would have to repeat the merge-area and corner-cell selection. If that selection differed from ReadBorders, registration and lookup would disagree for merged cells. For example, registering the bottom edge of the top-left cell of a 3-row merge would record an inner border and not the one ReadBorders reads from (3,1). So the new method copies the shape of ReadBorders: it resolves borderRange the same way, takes the same corners, and releases them in the same nested finally blocks. The caller's own cell is never released, because of the same borderRange != cell check.

I also do not want ReadBorders to register as a side effect. Reading is a query, and making it change the shared map on every cell would be surprising. I will note on ReadBorders that it registers nothing, so the two paths are clearly separate and the caller decides when to register.

Only three corner cells are needed, because top, left and both diagonals share (1,1). I will name them by position rather than by side so each Range is fetched once and released once. AddBorderWeight already gets and releases its own Borders and Border objects, and on the early return for xlLineStyleNone it still releases both. Calling it six times therefore leaks nothing new and skips undrawn sides without extra checks here.

Take a 3-row by 2-column merge whose bottom edge is a medium dash. Today ReadBorders reads it from (3,1) as style key "Dashed" and weight key "Medium" and asks the map for that pair, but nothing in the class ever puts the pair there. Whatever GetMm returns for a missing pair is probably a fallback, not a value tied to that style. With the new method, the same (3,1) cell's xlEdgeBottom gives "Dashed" and "Medium", the display name 破線（中）, and one AddIfMissing call. The other five sides of that merge are xlLineStyleNone if undrawn, and registration skips them. A single unbordered cell registers nothing at all. A single cell with a thin continuous top border registers "Solid"/"Thin" as 実線（細）.

Edge cases: unrecognised styles and weights already fall back to "Solid" and "Thin" in the key helpers. So a slanted or otherwise unnamed style registers under the same keys ReadBorders will later look up, and the two stay consistent. Calling the method twice on the same cell should be harmless, since AddIfMissing by its name adds only absent pairs. That is worth pinning in a test, along with a merged block where only the outer bottom edge is drawn, to check that exactly one pair is registered. Nothing already in the class changes behaviour, and the callers compile as they do now. Wiring the call into CellInfoReader or the converter is a separate step.

The class header comment says AddBorderWeight is a separate path. I will reword it to name the public entry and say that it walks the same corner cells. I will also extend the AddBorderWeight summary to say it is called once per side and does not release the cell it is given.

@@ -3,8 +3,9 @@
  * it, into the per-side fields of a CellInfo. ReadBorders picks a corner cell for each side and
  * hands that side's Border to ReadOneBorder. ReadOneBorder turns the line style and weight into a
  * point width through key lookups in BorderWeightMapManager, turns the style into a type name, and
- * resolves the OLE colour to a name through ColorManager. A separate path, AddBorderWeight, builds
- * display names from the same keys and registers style/weight pairs with the map manager. COM
+ * resolves the OLE colour to a name through ColorManager. A separate public path,
+ * RegisterBorderWeights, walks the same corner cells and hands each side to AddBorderWeight, which
+ * builds display names from the same keys and registers style/weight pairs with the map manager. COM
  * objects obtained here are released in finally blocks, but the caller's own cell is never
  * released.
  */
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Fills all six border groups of info in place. Each group gets a presence flag, a weight,
-        /// a colour name and a type name.
+        /// a colour name and a type name. Reading only looks pairs up in the map manager; it
+        /// registers nothing there.
         /// </summary>
         public void ReadBorders(
             Excel.Range cell,
@@ -131,6 +133,54 @@
             }
         }
 
+        /// <summary>
+        /// Registers the style/weight pair of every drawn border of the cell, or of its merge area,
+        /// with the map manager. Each side is taken from the same corner cell that ReadBorders uses,
+        /// so the pairs registered are the ones ReadBorders later looks up.
+        /// </summary>
+        public void RegisterBorderWeights(Excel.Range cell)
+        {
+            Excel.Range borderRange = null;
+
+            try
+            {
+                borderRange = cell.MergeCells ? cell.MergeArea : cell;
+
+                int rowCount = borderRange.Rows.Count;
+                int colCount = borderRange.Columns.Count;
+
+                Excel.Range topLeftCell = null;
+                Excel.Range bottomLeftCell = null;
+                Excel.Range topRightCell = null;
+
+                try
+                {
+                    topLeftCell = borderRange.Cells[1, 1];
+                    bottomLeftCell = borderRange.Cells[rowCount, 1];
+                    topRightCell = borderRange.Cells[1, colCount];
+
+                    AddBorderWeight(topLeftCell, Excel.XlBordersIndex.xlEdgeTop);
+                    AddBorderWeight(bottomLeftCell, Excel.XlBordersIndex.xlEdgeBottom);
+                    AddBorderWeight(topLeftCell, Excel.XlBordersIndex.xlEdgeLeft);
+                    AddBorderWeight(topRightCell, Excel.XlBordersIndex.xlEdgeRight);
+                    AddBorderWeight(topLeftCell, Excel.XlBordersIndex.xlDiagonalDown);
+                    AddBorderWeight(topLeftCell, Excel.XlBordersIndex.xlDiagonalUp);
+                }
+                finally
+                {
+                    if (topLeftCell != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(topLeftCell);
+                    if (bottomLeftCell != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(bottomLeftCell);
+                    if (topRightCell != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(topRightCell);
+                }
+            }
+            finally
+            {
+                // As in ReadBorders, the caller's own cell is never released here.
+                if (borderRange != null && borderRange != cell)
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(borderRange);
+            }
+        }
+
         private void ReadOneBorder(
             Excel.Border border,
             out bool exists,
@@ -332,7 +382,8 @@
 
         /// <summary>
         /// Registers the style/weight pair of one border of the cell with the map manager, unless
-        /// it is already there. Borders with no line are skipped.
+        /// it is already there. Borders with no line are skipped. RegisterBorderWeights calls it once
+        /// per side with that side's corner cell; the cell passed in is not released here.
         /// </summary>
         private void AddBorderWeight(Excel.Range cell, Excel.XlBordersIndex index)
         {
